An EsmView can only be opened against one model at a time. The open request already sends its models as a list, but the API offers no way to fill that list with more than one entry. Callers that want a view spanning several models would have to build the request themselves. Opening a view with a set of models should be supported. The existing single-model call must keep sending exactly what it sends today.

GetView builds a ReportObject with the id, the report name and the type "EsmView". It then creates a List of strings, adds the single model argument and puts that list into @params under "models" before posting to "/api/ui/esmView/open". The request shape is already a collection. The only thing limiting it to one model is the method signature, which takes a single string. A caller who wants two models has no entry point short of duplicating the request-building code, including the "EsmView" type string and the endpoint path.

I want the request assembled in one place. So I am adding a GetView overload that takes an IEnumerable of model names and builds the request from it. The existing single-model GetView becomes a one-liner that wraps its model in a one-element list and delegates. The alternative is to leave the original body as it is and copy it into the new method. That keeps two copies of the "EsmView" type, the "models" key and the open path, which must never drift apart, so I prefer the delegation.

Overload resolution needs a check. The current caller passes NeonGlobals.currentModel, which is probably a string, together with the view id and name. A string is an IEnumerable of char, not of string, so the call still binds to the single-model overload without ambiguity and keeps its behaviour.

For the new overload, a null sequence gets an ArgumentNullException. A sequence with no elements gets an ArgumentException. Posting an open request with an empty "models" list is almost certainly meaningless to the server, and failing before the network call gives a clearer error. I copy the sequence into a List so it is enumerated once and serialised as a plain list, the same as today.

I deliberately do not filter out null or empty entries. The single-model path currently sends [null] when given a null model, and it has to keep doing exactly that. I also do not deduplicate; the caller decides what set of models to send.

Two examples. A call with model "Sales" and name "Q1" today sends models = ["Sales"], name "Q1", type "EsmView". After the change the single-model overload produces the identical body. A call through the new overload with ["Sales", "Budget"] sends models = ["Sales", "Budget"] in that order, which was not reachable before. An empty array now throws ArgumentException without contacting the server.

A test should pin down three things. The single-model call must produce a one-element "models" list equal to the old one, including for a null model. Multiple models must keep their order. An empty or null sequence must throw.

@@ -20,18 +20,8 @@
 	{
         public static UiObject GetView(BaseTypesString applicationUrl, BaseTypesString authToken, String sId, BaseTypesString model, BaseTypesString reportName)
         {
-            // The request sets the type to "EsmView" and wraps the single model in a list under
-            // "models".
-            var requestObject = new ReportObject();
-            var models = new List<BaseTypesString>();
-            models.Add(model);
-            requestObject.id = sId;
-            requestObject.name = reportName;
-            requestObject.type = "EsmView";
-            requestObject.@params = new Dictionary<String, Object>();
-            requestObject.@params.Add("models", models);
-            var uiObject = Execute<UiObject>(applicationUrl + "/api/ui/esmView/open", "POST", authToken, requestObject);
-            return uiObject;
+            // The single model is wrapped in a one-element list and opened like any model set.
+            return GetView(applicationUrl, authToken, sId, new List<BaseTypesString> { model }, reportName);
         }
 
         public static UiObject RefreshView(BaseTypesString applicationUrl, BaseTypesString authToken, UiObject reportObject,  BaseTypesBool bDesignViewMode)
@@ -86,5 +76,28 @@
             NeonGlobals.m_oSheetChangedState.Reset(false);
 			return responseObject;
 		}
+
+        public static UiObject GetView(BaseTypesString applicationUrl, BaseTypesString authToken, String sId, IEnumerable<BaseTypesString> models, BaseTypesString reportName)
+        {
+            // The request sets the type to "EsmView" and sends the models, in the order given,
+            // as a list under "models".
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+            var modelList = new List<BaseTypesString>(models);
+            if (modelList.Count == 0)
+            {
+                throw new ArgumentException("At least one model is required to open an EsmView.", nameof(models));
+            }
+            var requestObject = new ReportObject();
+            requestObject.id = sId;
+            requestObject.name = reportName;
+            requestObject.type = "EsmView";
+            requestObject.@params = new Dictionary<String, Object>();
+            requestObject.@params.Add("models", modelList);
+            var uiObject = Execute<UiObject>(applicationUrl + "/api/ui/esmView/open", "POST", authToken, requestObject);
+            return uiObject;
+        }
     }
 }
